The liquidity-indicator history always covers the twelve months up to the base date, and a portfolio whose rows are all older than that gets an empty list. Someone looking at a portfolio that has stopped being processed therefore sees nothing, although earlier data exists. Callers should be able to choose how many months the history covers and, separately, ask for the latest earlier period of the same length when the requested one has no rows. A length below one month should be refused with an argument error. Callers that pass only portfolio and base date must get exactly what they get today.

ObterHistorico takes a portfolio and a base date, and everything about the period is fixed inside it. The start is dataBase.AddMonths(-12), the end is dataBase, and the query keeps history rows between the two whose IdRiscoIndicadoresLiquidez belongs to one of the portfolio's liquidity rows. When that gives nothing, the method returns an empty list, and the comment above that check says plainly that the window is never widened.

That leaves two gaps with one root: the caller has no say in which period the history covers. A screen wanting six months or two years has to take twelve and live with it. And a portfolio whose last history row is thirteen months old looks exactly like one that never had any history. The header comment even points out that the credit and gain/loss histories do fall back to older rows, so this class is the odd one out.

The easiest move would be to add the fallback unconditionally and bring this history in line with the others. I don't want that. The empty result is documented behaviour, and the two callers, one in the risk business class and one in the dashboard report, pass only the portfolio and the base date. A report that suddenly draws a two-year-old curve beside a current base date could mislead whoever reads it. Falling back has to be something a caller asks for.

So I keep the two-argument ObterHistorico and let it call a new four-argument one with a twelve-month default and the fallback off. I considered optional parameters on the existing method, which would also compile for both callers. But the dashboard controller sits in a different project, and changing the signature would break any already built assembly that binds to the two-argument form. A separate overload avoids that question at the cost of a few lines.

Next comes what the fallback should return. One option is every row older than the window, which is simple but gives a history of unpredictable length. Another is only the latest older row, which is hardly a history. I settle on a window of the same length that ends on the newest older row: the caller asked for a period of so many months, and that is what it gets, just placed earlier. The length and the fallback then work together rather than as two unrelated switches.

To find that period I look for rows with DataReferencia strictly before dataInicio, order them descending and take the first. Strictly before is right, because the first query already covers dataInicio itself. Rows after dataBase never qualify, so a portfolio that only has later rows still comes back empty. That matters, since a history as of a base date must not show anything from its future.

Both searches need the same condition on the bounds and the identifiers. Writing it twice invites one copy to drift, for instance by losing an inclusive bound. I put it in a local delegate, listarJanela, that takes the start and the end and returns the list. A private method would be the other natural place, but it would need the repository and the identifier list handed in, and the local form simply uses the variables already there.

Take a base date of 2024-06-30 and a portfolio with rows on 2022-01-31, 2022-03-31, 2022-12-31 and 2023-02-28. Today dataInicio is 2023-06-30, none of the rows reaches it, and the result is empty. The two-argument call keeps giving that. With twelve months and the fallback on, the newest older row is 2023-02-28, so the second window runs from 2022-02-28 to 2023-02-28. It holds the March, December and February rows and leaves out the one from January 2022.

For the length alone, take the same base date with six months and no fallback. The start becomes 2023-12-30, so a row on that day is kept and one on 2023-12-29 is not. Under the present lines both are inside the fixed twelve months. If the portfolio also has a row in May 2024, the first search finds something and the fallback plays no part, even when it is switched on. I want that: one recent row is a thin history but a true one, and mixing it with an older period would blur which stretch is being shown.

A length of zero or less makes no sense. Zero would reduce the window to the base date alone, and a negative value would put the start after the end. The catch block turns any exception into an empty list, so a check inside the try would be swallowed and the mistake would look like missing data. I therefore check mesesJanela before the try and throw ArgumentOutOfRangeException. The two-argument call always passes twelve and cannot reach it.

There is a limit at the other end as well. A length so large that AddMonths leaves the range of DateTime throws inside the try and comes back as an empty list, like every other failure there. I leave that alone. Moving the date arithmetic out of the try would change what the existing call does for an extreme base date, and nobody needs a window of thousands of years.

The fallback costs up to two more queries, but only when the first window is empty and the caller asked for it. The default path runs the same single history query as now. Ordering and taking the first row should be cheap if Get hands back a deferred query. If it materialises first, the older rows of one portfolio are loaded, which is probably still few. That is worth a look in the repository class, but it doesn't affect the result.

Several comments stop being true and have to follow. The header speaks of the twelve months and of no fallback at all; it should say that both are defaults. The remark about a row exactly one year before the base has to speak of the window's ends. The note that the window is never widened goes, and the one in the catch block should say that an error still looks the same as having no rows, also when the earlier period was requested.

A caller that turns the fallback on has to know that the months it receives may all lie before the window it asked for, so I say that in the method's documentation and suggest reading DataReferencia. Tests should pin the two-argument call returning empty for the older-only portfolio, the same data with the fallback giving the three months above, both inclusive bounds at six months, a recent row suppressing the fallback, rows after the base date staying out, and lengths of zero and minus one raising the argument error.

@@ -1,9 +1,10 @@
 /*
  * Provides liquidity-indicator risk rows for a portfolio through lookups on a repository field
- * released by Dispose. It also builds a monthly history from the twelve months up to a base date.
- * ProcessarIndicadoresLiquidez runs the GravarRiscoIndicadoresLiquidez template over the SAT
- * connection. Unlike the credit and gain/loss histories, this history has no fallback to older
- * rows: an empty window gives an empty list.
+ * released by Dispose. It also builds a monthly history from the months up to a base date, twelve
+ * unless the caller asks for another length. ProcessarIndicadoresLiquidez runs the
+ * GravarRiscoIndicadoresLiquidez template over the SAT connection. Unlike the credit and gain/loss
+ * histories, this history does not fall back to older rows by default: an empty window gives an
+ * empty list unless the caller asks for the latest earlier period.
  */
 using ALROREN.Model.Dashboards;
 using EvraTix.Dados;
@@ -20,6 +21,9 @@
     {
         private readonly Repositorio<RiscoIndicadoresLiquidez> _repositorio;
         private readonly string ConnectionStringSat = ConnectionStringHelper.GetAtlasRecConnectionString();
+
+        // Length of the history window, in months, when the caller does not choose one.
+        private const int MesesJanelaPadrao = 12;
                
         public RiscoIndicadoresLiquidezNegocio()
         {
@@ -56,8 +60,33 @@
         }
 
 
+        /// <summary>
+        /// Monthly history of the twelve months up to the base date; empty when the portfolio has
+        /// no rows in that window, even if it has older ones.
+        /// </summary>
         public IEnumerable<ALROREN.Model.Dashboards.RiscoIndicadoresLiquidezHistorico> ObterHistorico(int idCarteira, DateTime dataBase)
         {
+            return ObterHistorico(idCarteira, dataBase, MesesJanelaPadrao, false);
+        }
+
+        /// <summary>
+        /// Monthly history of the given number of months up to the base date. When that window has
+        /// no rows and buscarPeriodoAnterior is true, the history covers the latest earlier period
+        /// of the same length instead, so every month returned may lie before the requested window;
+        /// DataReferencia tells which months they are.
+        /// </summary>
+        /// <param name="idCarteira">Portfolio whose history is read.</param>
+        /// <param name="dataBase">Last day of the window; later rows are never returned.</param>
+        /// <param name="mesesJanela">Length of the window in months, at least 1.</param>
+        /// <param name="buscarPeriodoAnterior">Whether an empty window falls back to older rows.</param>
+        public IEnumerable<ALROREN.Model.Dashboards.RiscoIndicadoresLiquidezHistorico> ObterHistorico(int idCarteira, DateTime dataBase, int mesesJanela, bool buscarPeriodoAnterior)
+        {
+            // Checked outside the try: the catch below would turn the error into an empty list.
+            if (mesesJanela < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(mesesJanela), "A janela do histórico deve ter pelo menos um mês.");
+            }
+
             try
             {
                 var repoRiscoIndicadoresLiquidez = new Repositorio<RiscoIndicadoresLiquidez>();
@@ -65,14 +94,34 @@
                 // rows match on IdRiscoIndicadoresLiquidez.
                 var riscoIndLiq = repoRiscoIndicadoresLiquidez.Get(x => x.IdCarteira == idCarteira).Select(x => x.Guid).ToList();
                 var repository = new Repositorio<ALROREN.Model.Dashboards.RiscoIndicadoresLiquidezHistorico>();
-                var dataInicio = dataBase.AddMonths(-12);
+                var dataInicio = dataBase.AddMonths(-mesesJanela);
 
-                // Both bounds are inclusive: a row dated exactly one year before the base, or on
-                // the base itself, is kept.
-                var listHistorico = repository.Get(h => h.DataReferencia >= dataInicio && h.DataReferencia <= dataBase && riscoIndLiq.Contains(h.IdRiscoIndicadoresLiquidez)).ToList();
-                
-                // The window is never widened here, so a portfolio whose history is all older than
-                // a year returns nothing.
+                // Both bounds are inclusive: a row dated exactly on the start or on the end of the
+                // window is kept.
+                Func<DateTime, DateTime, List<ALROREN.Model.Dashboards.RiscoIndicadoresLiquidezHistorico>> listarJanela = (inicio, fim) => repository
+                    .Get(h => h.DataReferencia >= inicio && h.DataReferencia <= fim && riscoIndLiq.Contains(h.IdRiscoIndicadoresLiquidez))
+                    .ToList();
+
+                var listHistorico = listarJanela(dataInicio, dataBase);
+
+                if (!listHistorico.Any() && buscarPeriodoAnterior)
+                {
+                    // The earlier period ends on the newest row before the window and has the same
+                    // length. Rows after the base date are not considered.
+                    var ultimoAnterior = repository
+                        .Get(h => h.DataReferencia < dataInicio && riscoIndLiq.Contains(h.IdRiscoIndicadoresLiquidez))
+                        .OrderByDescending(h => h.DataReferencia)
+                        .FirstOrDefault();
+
+                    if (ultimoAnterior != null)
+                    {
+                        var fimAnterior = ultimoAnterior.DataReferencia;
+                        listHistorico = listarJanela(fimAnterior.AddMonths(-mesesJanela), fimAnterior);
+                    }
+                }
+
+                // Without the fallback, a portfolio whose history is all older than the window
+                // returns nothing; with it, only a portfolio with no row up to the base date does.
                 if (!listHistorico.Any())
                 {
                     return new List<Model.Dashboards.RiscoIndicadoresLiquidezHistorico>();
@@ -106,8 +155,9 @@
             }
             catch (Exception ex)
             {
-                // Any exception during lookup or grouping yields an empty list, so an error and an
-                // empty window produce the same result.
+                // Any exception during lookup or grouping yields an empty list, so an error and a
+                // history without rows produce the same result, also when the earlier period was
+                // asked for.
                 return new List<ALROREN.Model.Dashboards.RiscoIndicadoresLiquidezHistorico>();
             }
         }
